The landscape print preview always caps the label image area at 600 units high. That limit is fixed in the update path, so a screen that hosts this view cannot give the preview more room on a tall display or keep it smaller to leave space for the controls. Hosts should be able to set the maximum preview height from XAML or code, with 600 kept as the default. A new limit should also resize an image that is already on screen, not wait for the next label update.

Today `UpdateLabelImage` sets the image grid height with the expression `(e.Height > 600 ? 600 : e.Height)` and writes the same value into `vm.ImgHeight` through a chained assignment. The number 600 exists only as a literal inside that expression and the comment above it. No host can change it. The rest of the view already sizes itself from the screen, using `min` and `max` from `App.ScreenHeight` and `App.ScreenWidth`, so the fixed preview height is a size that ignores the device.

Two examples show the current behaviour. An 800 high bitmap gives a grid height of 600, and `ImgHeight` becomes 600. A 450 high bitmap gives 450 for both. On a large tablet the 800 high label is still squeezed into 600 even though the scroll areas are `min - 2` tall. On a 1080-high screen that is 1078.

I want the cap to be a bindable property on the view, `MaxImageHeight`, with a default of 600. The class is a `ContentView` created through XAML, so a `BindableProperty` is the normal way to expose an option here. Hosts can set it as an attribute, bind it, or assign it in code. A plain public field or constructor argument would not work from XAML. A setting on the view model would also be wrong: this is a layout choice of the landscape page, and the portrait page probably has its own layout needs.

The cap must stay positive. Zero or a negative value would collapse or break the grid, so the property gets a `validateValue` callback that accepts only values above 0. Xamarin.Forms then throws an `ArgumentException` when an invalid value is set. A host that sets such a value will notice that. I prefer it to quietly clamping, because a zero cap is always a mistake in the host.

The second part is applying a new cap while an image is already shown. Changing the cap without this would do nothing visible until the next call to `UpdateLabelImage`, which would surprise anyone binding the cap to a setting. To recompute, the page needs the height of the last bitmap. So I keep an `int lastImageHeight`, set after the grid and view model have been sized in `UpdateLabelImage`. A small `ApplyImageHeight` method recomputes `Math.Min(lastImageHeight, MaxImageHeight)` and writes it to both `ImageGrid.HeightRequest` and `vm.ImgHeight`, matching the chained assignment the update path already uses. The property's `propertyChanged` callback calls that method.

I considered keeping the bitmap itself instead of its height. A comment in `UpdateLabelImage` already says memory was a concern on iOS, which is why the renderer is kept alive. Holding another reference to a possibly large `SKBitmap` only to read its height would be wasteful, and an integer is enough.

Ordering matters in `UpdateLabelImage`. The existing code dereferences `vm` directly. If the binding context is not a `PrintPreviewViewModel`, it throws a `NullReferenceException` there. I keep that behaviour by doing the capped assignment inline, using `Math.Min(e.Height, MaxImageHeight)`, and only then setting `lastImageHeight`. So `lastImageHeight` becomes non-zero only after `vm` has been used successfully. Because nothing in these lines ever sets `vm` back to null, `ApplyImageHeight` only needs to check `lastImageHeight > 0` before touching `vm`. A bitmap with height 0 leaves `lastImageHeight` at 0, which is correct: there is nothing to resize.

`ClearData` needs one addition. It detaches the renderer, the picker bindings and the page context. After that, a change to `MaxImageHeight` should not write into the view model the page just let go of. Resetting `lastImageHeight` to 0 in `ClearData` makes a later cap change a no-op until the next image update, and that update writes the stored view model's values anyway. The stored `vm` reference itself stays as it is now. How it is refreshed after a context change is a separate matter, and I am not changing it here.

Setting the property from XAML while the host page is built also needs care. Attribute values are applied after the constructor, so the `propertyChanged` callback can run before any image exists. At that point `lastImageHeight` is still 0 and `ApplyImageHeight` returns without touching `ImageGrid` or `vm`. The first `UpdateLabelImage` then uses whatever cap was set. The callback also does not run for the default value at creation, so an unconfigured view behaves exactly as before.

With the default cap the numbers are unchanged. 800 still gives 600 and 450 still gives 450, because `Math.Min(800, 600)` is 600 and `Math.Min(450, 600)` is 450. With `MaxImageHeight` set to 1000, the 800 high bitmap now gives a grid and `ImgHeight` of 800. If the cap is later lowered to 500 while that image is shown, both values drop to 500 at once, with no new bitmap passed. `Math.Min` on two ints still yields an int, so `ImgHeight` gets the same type of value as before.

Comments that would become false need updating. The comment in `UpdateLabelImage` names 600 as the fixed cap, so it should describe `MaxImageHeight` and give the examples for the default. The file header should mention that the cap is configurable, that changing it resizes the shown image, and that `ClearData` also forgets the shown height. Nothing else in the file uses the 600 literal, and the renderer handling, picker bindings and Android focus sizing stay as they are.

A test should pin down several things. A default-constructed view caps an 800 high bitmap at 600 and leaves a 450 high one unchanged. Setting `MaxImageHeight` to 1000 before an update lets 800 through. Lowering the cap after an update changes both `ImageGrid.HeightRequest` and the view model's `ImgHeight` immediately. Changing the cap after `ClearData` leaves the old view model's `ImgHeight` alone. Assigning 0 or a negative value throws `ArgumentException` and keeps the previous cap.

@@ -4,6 +4,8 @@
  * height and half the longer side as width. ClearData detaches the renderer, the picker bindings
  * and the page context, and ResetBindings re-attaches the pickers to whatever context the page
  * gets next. On Android the main stack shrinks while the label-count field has focus.
+ * The preview grid height is capped by MaxImageHeight (600 by default); changing the cap resizes
+ * the image already shown, and ClearData also forgets the shown image height.
  */
 using CalroLix.Renderers;
 using SharedClasses.ViewModel;
@@ -24,6 +26,26 @@
         /// </summary>
         PrintPreviewViewModel vm;
         PPRenderer pRenderer;
+
+        /// <summary>
+        /// Upper bound for the preview grid height; taller bitmaps are shown at this height.
+        /// Defaults to 600. Only positive values are accepted.
+        /// </summary>
+        public static readonly BindableProperty MaxImageHeightProperty = BindableProperty.Create(
+            nameof(MaxImageHeight), typeof(int), typeof(PrintPreviewPageLand), 600,
+            validateValue: (bindable, value) => (int)value > 0,
+            propertyChanged: (bindable, oldValue, newValue) => ((PrintPreviewPageLand)bindable).ApplyImageHeight());
+
+        public int MaxImageHeight
+        {
+            get => (int)GetValue(MaxImageHeightProperty);
+            set => SetValue(MaxImageHeightProperty, value);
+        }
+
+        /// <summary>
+        /// Height of the bitmap last shown by UpdateLabelImage, or 0 when no image is shown.
+        /// </summary>
+        int lastImageHeight;
 
         /// <summary>
         /// Using min and max makes the sizing independent of how the screen reports orientation:
@@ -50,6 +72,9 @@
         {
             PrintPreviewCanvas.Renderer = null;
 
+            // A later MaxImageHeight change must not write into the detached view model.
+            lastImageHeight = 0;
+
             //Removing the binding from the pickers removes a memory issue with them
             Template.RemoveBinding(Picker.SelectedItemProperty);
             Printer.RemoveBinding(Picker.SelectedItemProperty);
@@ -74,9 +99,10 @@
                 vm = BindingContext as PrintPreviewViewModel;
             }
 
-            // Caps the grid height at 600 and stores it in the view model: a 800 high bitmap gives
-            // 600, a 450 high one gives 450.
-            ImageGrid.HeightRequest = vm.ImgHeight = (e.Height > 600 ? 600 : e.Height);
+            // Caps the grid height at MaxImageHeight and stores it in the view model: with the
+            // default of 600, a 800 high bitmap gives 600, a 450 high one gives 450.
+            ImageGrid.HeightRequest = vm.ImgHeight = Math.Min(e.Height, MaxImageHeight);
+            lastImageHeight = e.Height;
             // The renderer is built once and kept in the field, so after ClearData the next update
             // reattaches the same instance.
             PrintPreviewCanvas.Renderer = pRenderer ?? (pRenderer = new PPRenderer(e, false));
@@ -84,6 +110,21 @@
             //Having it stay persistent on the page has reduced that issue.
 
             ((PPRenderer)PrintPreviewCanvas.Renderer).ChangeLabel(e).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Re-applies MaxImageHeight to the image already shown, so a new cap takes effect without
+        /// waiting for the next label update.
+        /// </summary>
+        void ApplyImageHeight()
+        {
+            // Nothing is shown yet, or ClearData detached the page; the next update applies the cap.
+            if (lastImageHeight <= 0)
+            {
+                return;
+            }
+
+            ImageGrid.HeightRequest = vm.ImgHeight = Math.Min(lastImageHeight, MaxImageHeight);
         }
 
         void LblCnt_Focused(System.Object sender, Xamarin.Forms.FocusEventArgs e)
